When the server answers but the reply is unusable, the log barely helps. A failed quality switch logs only "startPlayMovieByType : no playurl", without saying which film or quality was asked for or what the reply lacked. The gift list logs the same "InitImgCache : no gift list" for every kind of bad reply, and its closing count includes gifts that were skipped or have no picture. The log should name the request, say what was missing from the reply, and report incomplete gifts. Callbacks, log levels and the closing line for a complete gift list should stay as they are.

Both spots deal with a request that succeeded at the HTTP level but brought back something the client cannot use. In startPlayMovieByType an empty playurl ends in one fixed text, written with Debug.Log when there is a failure callback and with Debug.LogError when there is none. In FillGiftCache two separate checks write the identical "InitImgCache : no gift list". In each case the code knows more at that moment than it writes down.

The cause is that several different conditions collapse into one message. A missing playurl can mean the reply did not parse to an object, had no body, had a body of another shape, lacked the key, or held an empty value. The gift list has the same ladder with product_list at the end. Someone reading the log has to repeat the request by hand to learn which it was, and for a film the message does not even say which id and type to repeat.

I want one small private helper that takes the parsed root and the expected key and returns the first thing that is missing. Writing the reasons inline would repeat the same ladder in both methods. Folding the parsing itself into a shared reader would also work, but it would rework the path that delivers good replies just for the sake of a message. With the helper called only once a failure is established, the existing checks keep deciding what counts as failure. It also stays quiet about the reply's content and reports only its shape.

Take film id 52 with type 3 and the reply {"code":1}. Today the log gets "startPlayMovieByType : no playurl". Afterwards it gets "startPlayMovieByType : no playurl : id 52, type 3 : reply has no body". If the reply is {"body":{"playurl":""}}, the last part becomes "playurl has no usable value". I keep the old text as the beginning of the new one, so a search for it still hits, and the choice between Log and LogError still depends on whether fail is null.

The gift loop has a quieter gap. An entry that is not an object or has no gift_id is passed over with continue, and an entry with an empty image url gets its name stored but never reaches LoadImgOrCache. Neither leaves a trace, and the closing line prints giftList.Count, which includes both. So I count the skipped entries and collect the ids of gifts without an image url, then append them to that closing line only when there are any.

Say the list holds gift 4 with a name and an imageurl, an entry with only a gift_name, and gift 9 without an imageurl. Today the line reads "InitImgCache : 3 gifts", as if all were well. Afterwards it reads "InitImgCache : 3 gifts, 1 skipped without gift_id, no image url for 9". When every entry is complete it stays "InitImgCache : 3 gifts". I put this in the one summary rather than in a line per gift, and leave it at Debug.Log, because an incomplete gift does not stop the rest from being filled in.

Some edges need care. The value under product_list may be null or something other than a list; the key exists then, so the helper must not claim it is absent, and "has no usable value" covers both that and an empty playurl. A gift whose image is already cached but whose url is now empty is still listed, which is right, since the url map gets the empty string for it. A gift_id that is not a number still throws from Convert.ToInt32 as it does today; that is a matter of behaviour, not of diagnostics, and I leave it alone.

A test should pin down the message for each rung of the ladder, with the film's id and type in it, and that fail is still called exactly once when playurl is missing. For the gifts, it should check the summary for a complete list and for the mixed list above, and that gift 4 still lands in giftIdNameDic and giftIdUrlDic.

@@ -81,6 +81,27 @@
         all[args.Length + 3] = UserGlobal.USER_SESSID;
         return all;
     }
+
+    /// <summary>
+    /// For the log: the first thing a parsed reply lacks on the way to the key in its body.
+    /// </summary>
+    private static string DescribeMissing(Dictionary<string, object> root, string key)
+    {
+        if (root == null)
+        {
+            return "reply is not a JSON object";
+        }
+        if (!root.ContainsKey("body"))
+        {
+            return "reply has no body";
+        }
+        Dictionary<string, object> body = root["body"] as Dictionary<string, object>;
+        if (body == null)
+        {
+            return "body is not an object";
+        }
+        return body.ContainsKey(key) ? key + " has no usable value" : "body has no " + key;
+    }
     #endregion
 
     #region 影片列表
@@ -144,14 +165,15 @@
             }
             if (string.IsNullOrEmpty(playurl))
             {
+                string message = "startPlayMovieByType : no playurl : id " + movieId + ", type " + type + " : " + DescribeMissing(root, "playurl");
                 if (fail != null)
                 {
-                    Debug.Log("startPlayMovieByType : no playurl");
+                    Debug.Log(message);
                     fail();
                 }
                 else
                 {
-                    Debug.LogError("startPlayMovieByType : no playurl");
+                    Debug.LogError(message);
                 }
                 return;
             }
@@ -336,35 +358,51 @@
         Dictionary<string, object> root = MiniJson.Deserialize(jsonTxt) as Dictionary<string, object>;
         if (root == null || !root.ContainsKey("body"))
         {
-            Debug.LogError("InitImgCache : no gift list");
+            Debug.LogError("InitImgCache : no gift list : " + DescribeMissing(root, "product_list"));
             return;
         }
         Dictionary<string, object> body = root["body"] as Dictionary<string, object>;
         List<object> giftList = body != null && body.ContainsKey("product_list") ? body["product_list"] as List<object> : null;
         if (giftList == null)
         {
-            Debug.LogError("InitImgCache : no gift list");
+            Debug.LogError("InitImgCache : no gift list : " + DescribeMissing(root, "product_list"));
             return;
         }
 
         GiftModel giftModel = SingletonManager<LCModelManager>.Instance.getModel<GiftModel>(LCModelType.Gift);
+        int skippedCount = 0;
+        List<string> noImageIds = new List<string>();
         foreach (object item in giftList)
         {
             Dictionary<string, object> gift = item as Dictionary<string, object>;
             if (gift == null || !gift.ContainsKey("gift_id"))
             {
+                skippedCount++;
                 continue;
             }
             int giftId = Convert.ToInt32(gift["gift_id"]);
             string url = gift.ContainsKey("imageurl") ? Convert.ToString(gift["imageurl"]) : string.Empty;
             giftModel.giftIdNameDic[giftId] = gift.ContainsKey("gift_name") ? Convert.ToString(gift["gift_name"]) : string.Empty;
             giftModel.giftIdUrlDic[giftId] = url;
+            if (string.IsNullOrEmpty(url))
+            {
+                noImageIds.Add(giftId.ToString());
+            }
             if (!imgCacheDic.ContainsKey(giftId) && !string.IsNullOrEmpty(url))
             {
                 LoadImgOrCache(null, giftId, url);
             }
         }
-        Debug.Log("InitImgCache : " + giftList.Count + " gifts");
+        string summary = "InitImgCache : " + giftList.Count + " gifts";
+        if (skippedCount > 0)
+        {
+            summary += ", " + skippedCount + " skipped without gift_id";
+        }
+        if (noImageIds.Count > 0)
+        {
+            summary += ", no image url for " + string.Join(", ", noImageIds.ToArray());
+        }
+        Debug.Log(summary);
     }
 
     private void LoadTexture(string url, Action<Texture2D> loaded, Action<object> fail)
